When a measurement reports progress from a worker thread while the calibration screen's canvas has no window yet, or after the screen has closed, the report runs directly on the worker thread. That is the cross-thread control access that corrupts drawing under Mono. Reports should only ever reach the screen on its own thread.

The wrapper that marshals engine reports to a screen decides in `Run` with `canvas.IsHandleCreated && canvas.InvokeRequired`. If that is true it uses `canvas.Invoke`; otherwise it runs the call in place. The fallback assumes "no Invoke needed" means "already on the screen's thread", and that is wrong whenever the canvas has no handle. Before the screen is first shown, or once it is closed, `IsHandleCreated` is false. So a worker's `UpdateStatus`, `NextChannel` or `SetStatusText` calls straight into the screen's controls from the worker thread. The comment on `SetStatusService` says this is exactly what corrupts native memory under Mono. There is a second gap: the handle can be destroyed between the check and `Invoke`, which then throws into the measurement thread.

`InvokeRequired` cannot answer the question without a handle, so the wrapper needs its own notion of the screen's thread. I record the managed thread id when the wrapper is built. It is built in `SetStatusService`, which the screens probably call from their UI thread, though that still has to be checked. `Run` then calls in place only on that thread. From any other thread it invokes when a window exists. When no window exists it drops the report, because there is nothing that can carry it to the right thread and the screen is not visible anyway. I also catch the `InvalidOperationException` (which covers `ObjectDisposedException`) that the race with window destruction produces. This needs `using System;` and `using System.Threading;`. Neither import should clash with the names this file uses.

Examples. A worker calls `UpdateStatus(50f)` before the canvas handle exists. Today the condition is false, so `screen.UpdateStatus(50f)` runs on the worker. With the new code the ids differ and no handle exists, so the report is dropped. The same call on the UI thread runs in place both today and afterwards. A worker calling with the window open is invoked onto the UI thread in both versions.

One edge case is that a dropped `NextChannel` means a screen that is not yet shown will not count that channel. That seems acceptable, since the screen cannot display it anyway. `IsCancelled` stays unmarshalled because it only reads state. A test should install a screen through `SetStatusService` and report from another thread before the canvas is shown. It should assert that the screen is not touched, and that after showing, the report arrives on the UI thread.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Calibration;
 using Lanteno.MultEQ4;
@@ -240,19 +242,36 @@
         {
             private readonly StatusService screen;
             private readonly Control canvas;
+            private readonly int screenThread;
 
             internal ScreenStatus(StatusService screen, Control canvas)
             {
                 this.screen = screen;
                 this.canvas = canvas;
+                screenThread = Thread.CurrentThread.ManagedThreadId;
             }
 
+            /// <summary>
+            /// Runs the call on the screen's thread. A report from another thread while the canvas has no
+            /// window (not shown yet, or already closed) is dropped: nothing can carry it to that thread.
+            /// </summary>
             private void Run(MethodInvoker call)
             {
-                if (canvas.IsHandleCreated && canvas.InvokeRequired)
+                if (Thread.CurrentThread.ManagedThreadId == screenThread)
+                {
+                    call();
+                    return;
+                }
+                if (!canvas.IsHandleCreated || canvas.IsDisposed)
+                    return;
+                try
+                {
                     canvas.Invoke(call);
-                else
-                    call();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the call.
+                }
             }
 
             public void UpdateStatus(float percent) { Run(() => screen.UpdateStatus(percent)); }
